Coordinates can be converted only between the Greek Grid, WGS84 geographic and Web Mercator. Greece also lies in the WGS84 UTM zones 34N and 35N, so positions given in either zone have no ready conversion here, and there is no way to hand out positions in them. We want both zones available alongside the existing systems, converting to and from the Greek Grid and to and from WGS84 geographic, under names in the same source2target manner. Direct conversion between UTM and Web Mercator is not needed. The six existing conversions must stay exactly as they are.

Transformations is a fixed catalogue: the private constructor asks the ProjNet factory for every conversion it offers and stores each one in a property named source2target. The systems it knows are the Greek Grid, held in cggrs, WGS84 geographic and Web Mercator, which gives six directions. Nothing in it mentions UTM, so a caller holding a zone 34N or 35N position has to create the system and the transformation itself, outside the shared set.

The two zones are the natural gap for a Greek application. Zone 34N runs from 18 to 24 degrees east and zone 35N from 24 to 30, so between them they cover the country. The Greek Grid puts the whole country in one projection, which means the 24th meridian is the centre of one system and the seam between the other two. Both zones are therefore needed; adding only one would leave half the country outside its nominal range.

I get the two systems from ProjectedCoordinateSystem.WGS84_UTM, passing the zone number and true for north. That class already supplies Web Mercator here, so no new import is needed. The alternative the file itself suggests is another WKT constant per zone, parsed like the Greek Grid. That would mean maintaining two long strings for systems the library can already build, so I leave the WKT route to the Greek Grid alone. The systems go into private fields next to cggrs, because each one is used four times.

Each zone gets four properties: from and to the Greek Grid, and from and to WGS84 geographic. I stop short of Web Mercator. MyMapBox takes Egsa2GoogleMercator and GoogleMercator2Egsa for its global pair, so the map works between the Greek Grid and Web Mercator, and a UTM position brought into the Greek Grid fits that path. If a layer ever has to be drawn straight from UTM, a further pair per zone can follow the same pattern.

I also considered a single conversion that picks the zone from the position. It looks convenient, but the zone belongs to the meaning of a UTM coordinate: an easting and northing without it are ambiguous, and survey data near 24 degrees is sometimes kept in the neighbouring zone on purpose. Naming the zone in the property keeps that decision with the caller and keeps the catalogue a set of plain transformation objects.

Take the Greek Grid point 500000, 4205000, which lies on the 24th meridian at about 38 degrees north. Today Egsa2Wgs turns it into roughly 24, 38, and that is as close to UTM as the class gets. With the new properties, Egsa2Utm34N gives an easting of roughly 763 km and Egsa2Utm35N one of roughly 237 km, since the point sits three degrees east of one central meridian and three degrees west of the other. These are my own estimates from the projection geometry, good enough to catch a swapped zone but not to serve as exact expected values.

The order of work in the constructor matters. The two zone systems have to be assigned before any transformation uses them, just as cggrs does, so I set all three together ahead of the factory calls. The comment there says that every transformation except the two between WGS84 and Web Mercator uses cggrs; that stops being true once the UTM and WGS84 pairs exist, so it has to be reworded. The header, which speaks of three systems and six directions, needs the same care and should state plainly which pairs are offered.

Existing callers should notice nothing in their results. The six assignments keep their arguments and their order, and the new ones come after them. What does change is that the first read of GetInstance builds eight more transformations. I accept that rather than creating them on demand, because the class is built around having everything assigned in the constructor and never altered afterwards. Nothing checks that a position really belongs to the zone a caller picks; a point far outside simply gets a more distorted projection, as the existing conversions do not check their ranges either.

A test should take a point such as 476000, 4205000 through each zone and back to the Greek Grid and expect it to return within a centimetre, like the existing round trip through Web Mercator. Round trips alone would not expose swapped zones, so it should also pin that the 34N easting is above 500000 and the 35N easting below it. Finally, going from the Greek Grid to WGS84 directly and by way of UTM should agree closely, which would show that the datum shift is probably applied once and in the right direction.

@@ -1,8 +1,10 @@
 /*
- * Holds one lazily created set of ProjNet coordinate transformations between three systems: the
- * Greek Grid parsed from the WKT below, WGS84 geographic and Web Mercator. GetInstance builds the
- * object on first access and returns that same instance afterwards. The private constructor
- * creates all six directions at once, naming each property source2target. Every property is
+ * Holds one lazily created set of ProjNet coordinate transformations. It covers all six directions
+ * between the Greek Grid parsed from the WKT below, WGS84 geographic and Web Mercator. It also
+ * links each of the WGS84 UTM zones 34N and 35N, in both directions, with the Greek Grid and with
+ * WGS84 geographic, but not with Web Mercator. GetInstance builds the object on first access and
+ * returns that same instance afterwards. The private constructor creates all the transformations
+ * at once, naming each property source2target. Every property is
  * assigned only in the constructor, so all callers share fixed transformation objects.
  */
 using ProjNet.CoordinateSystems;
@@ -23,6 +25,16 @@
         /// The Greek Grid (GGRS87) coordinate system.
         /// </summary>
         private CoordinateSystem cggrs;
+
+        /// <summary>
+        /// WGS84 / UTM zone 34N (EPSG:32634), for Greece west of 24 degrees east.
+        /// </summary>
+        private CoordinateSystem utm34N;
+
+        /// <summary>
+        /// WGS84 / UTM zone 35N (EPSG:32635), for Greece east of 24 degrees east.
+        /// </summary>
+        private CoordinateSystem utm35N;
 
         /// <summary>
         /// The WKT definition of the Greek Grid (EPSG:2100).
@@ -57,13 +69,31 @@
 
         public ICoordinateTransformation GoogleMercator2Wgs { get; private set; }
 
+        public ICoordinateTransformation Egsa2Utm34N { get; private set; }
+
+        public ICoordinateTransformation Utm34N2Egsa { get; private set; }
+
+        public ICoordinateTransformation Wgs2Utm34N { get; private set; }
+
+        public ICoordinateTransformation Utm34N2Wgs { get; private set; }
+
+        public ICoordinateTransformation Egsa2Utm35N { get; private set; }
+
+        public ICoordinateTransformation Utm35N2Egsa { get; private set; }
+
+        public ICoordinateTransformation Wgs2Utm35N { get; private set; }
+
+        public ICoordinateTransformation Utm35N2Wgs { get; private set; }
+
         private Transformations()
         {
             CoordinateTransformationFactory transformationFactory = new CoordinateTransformationFactory();
             CoordinateSystemFactory coordinateSystemFactory = new CoordinateSystemFactory();
-            // cggrs has to be parsed before the transformations below, since every one except the
-            // two between WGS84 and Web Mercator uses it.
+            // These three systems have to be set before the transformations below, since every one
+            // except the two between WGS84 and Web Mercator uses at least one of them.
             cggrs = coordinateSystemFactory.CreateFromWkt(GREEK_GRID);
+            utm34N = ProjectedCoordinateSystem.WGS84_UTM(34, true);
+            utm35N = ProjectedCoordinateSystem.WGS84_UTM(35, true);
 
             // The first system passed is the source and the second the target, matching the order
             // in the property names.
@@ -73,6 +103,16 @@
             Wgs2GoogleMercator = transformationFactory.CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, ProjectedCoordinateSystem.WebMercator);
             GoogleMercator2Egsa = transformationFactory.CreateFromCoordinateSystems(ProjectedCoordinateSystem.WebMercator, cggrs);
             GoogleMercator2Wgs = transformationFactory.CreateFromCoordinateSystems(ProjectedCoordinateSystem.WebMercator, GeographicCoordinateSystem.WGS84);
+
+            // The caller picks the zone; no check is made that a position lies inside it.
+            Egsa2Utm34N = transformationFactory.CreateFromCoordinateSystems(cggrs, utm34N);
+            Utm34N2Egsa = transformationFactory.CreateFromCoordinateSystems(utm34N, cggrs);
+            Wgs2Utm34N = transformationFactory.CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, utm34N);
+            Utm34N2Wgs = transformationFactory.CreateFromCoordinateSystems(utm34N, GeographicCoordinateSystem.WGS84);
+            Egsa2Utm35N = transformationFactory.CreateFromCoordinateSystems(cggrs, utm35N);
+            Utm35N2Egsa = transformationFactory.CreateFromCoordinateSystems(utm35N, cggrs);
+            Wgs2Utm35N = transformationFactory.CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, utm35N);
+            Utm35N2Wgs = transformationFactory.CreateFromCoordinateSystems(utm35N, GeographicCoordinateSystem.WGS84);
         }
     }
 }
